The test host always builds its scene from the fixed nine-recipe table, so a test cannot stage a player who knows other recipes, or none at all. Scene setup should optionally accept its own recipe set and keep today's default when none is given.

StartScene creates a player at a "forge" crafting station. It then loops over the static Recipes table. For each entry it stores the translation under the name key with its leading $ stripped, makes an ItemDrop named after the prefab, and adds a Recipe to m_knownRecipes. The loop reads Recipes directly, so every scene holds the same nine items. A test that wants a single recipe, a name that collides with another in an odd way, or an empty crafting list has no way to get one. It would have to change the shared table, and FilterTests and ToolbarTests count rows against Host.Recipes.Length.

I can see two ways to do this. One is to let tests swap out the static table before calling StartScene. That would leak between tests, and Recipes is readonly for good reason. The cleaner way is an optional `string[][] recipes = null` parameter, with the loop running over `recipes ?? Recipes`. Every existing call, `Host.StartScene()` in the example program and in tests/Game.cs, compiles unchanged and still gets the nine default rows. I prefer an optional parameter to `params string[][]`. With params, an empty call and an explicit empty set would look the same, and an empty set is exactly the case a test should be able to ask for.

Passed entries must follow the same layout: prefab name, name key beginning with $, translation. `Substring(1)` drops the first character no matter what it is, so the comment has to say the $ is expected. Translations go into the Localization.instance dictionary, which probably outlives a single scene. A later scene therefore adds keys rather than replacing them, which does no harm. The class summary says StartScene "gives a local player the recipes", so I update it to mention that another set can be passed. Rows' comment about recipe order still holds.

Today `StartScene()` gives Rows() as "Iron sword, Iron sword rack, …, Blast bomb", nine entries once the panel is shown. Afterwards the same call gives the same result. `StartScene(new[] { new[] { "Club", "$item_club", "Club" } })` gives a player who knows one recipe, so Rows() should probably come back as just "Club". `StartScene(new string[0][])` should give an empty list. A test should pin down both of these cases, plus the unchanged default count.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the scene the plugin runs in and plays it one frame per user action. StartScene must come
-/// first: it gives a local player the recipes with their items and translations, then adds
+/// first: it gives a local player the recipes with their items and translations (Recipes, or the
+/// set passed in), then adds
 /// InventoryGui, whose Awake builds the panel. Click, Type and Press each feed input events to
 /// Time.PlayFrame. Drawn and Rows read back the last OnGUI pass and the recipe list's rows.
 /// </summary>
@@ -26,11 +27,13 @@
         new[] { "BombTNT", "$item_bomb_blast", "Blast bomb" },
     };
 
-    public static InventoryGui StartScene()
+    // With no set given the player knows Recipes. A set passed in uses the same layout (prefab name,
+    // name key starting with $, translation) and may be empty, for a player who knows no recipe.
+    public static InventoryGui StartScene(string[][] recipes = null)
     {
         Player player = new Player();
         player.m_currentStation = new GameObject("forge").AddComponent<CraftingStation>();
-        foreach (string[] recipe in Recipes)
+        foreach (string[] recipe in recipes ?? Recipes)
         {
             // Each key is stored without the leading $ because Localize strips it before lookup:
             // "$item_bow" is stored as "item_bow".
